At the end of a run, the cash barrier and balance states are pushed to head office with one UPDATE for every matching row, even when head office already holds the same State. Only rows whose State actually differs should be written, so unchanged rows cause no database writes.

After the documents are sent, the method reads the ServerID and State of every back-office cash barrier. It then loads the head-office cash barriers whose ID is among those ServerIDs, again projecting ID and State. The loop checks only that a head-office row with the same ID exists and then runs an UPDATE that copies State. Balances follow the same pattern. The head-office State is loaded but never used. As a result, every matched row is written on every run, usually with a value it already has.

I will compare the loaded head-office State with the back-office one inside the existing in-memory check, and run the UPDATE only when they differ. This keeps the single projection query per table and uses the State that is already selected. I see no reason to move the comparison into the UPDATE's WHERE clause: it would still cost a round trip per row, while the in-memory check costs nothing. State's type is not visible here, so I use the static object Equals. It handles value types, strings and nulls alike, and a null on both sides counts as equal.

Take a back-office barrier with ServerID 5 and State X, and head-office barrier 5 also at X. Today one UPDATE runs and sets X again. With the new check, no statement runs. If head office holds Y instead, both versions issue the same UPDATE to X. Back-office rows with a null ServerID still match nothing, and head-office rows outside the list stay untouched, as before. There is one corner case. If two back-office rows share a ServerID, each is compared against the head-office State as it was loaded. Suppose the first differs and the second equals that original value. The first row's State is then the one that remains, whereas today the second row's State wins.

The balance loop gets the identical condition, and the comments over both loops have to say that only differing States are copied. A test should pin down that a matching State produces no UPDATE, that a differing one is written, and that a barrier without a ServerID is still ignored.

@@ -691,16 +691,18 @@
                     // no head-office ID.
                     long?[] serverIDs = cashBarrierBO.Select(s => s.ServerID).ToArray();
                     // Loads only the head-office cash barriers whose ID is among the back-office
-                    // ServerIDs, so the existence check below runs in memory.
+                    // ServerIDs, with their current State, so the existence and State checks
+                    // below run in memory.
                     var cashBarrierHO = dbHo.CashBarrier.AsNoTracking().Where(w => serverIDs.Contains(w.ID))
                         .Select(s => new { ID = s.ID, State = s.State }).ToArray();
                     foreach (var cb in cashBarrierBO)
                     {
-                        // For each back-office cash barrier known at head office, one UPDATE
-                        // copies its State to the head-office row; no other column changes, and
-                        // head-office rows not referenced from the back office are left as they
-                        // are.
-                        if (cashBarrierHO.Where(w => w.ID == cb.ServerID).Any())
+                        // For each back-office cash barrier known at head office whose State
+                        // differs from the head-office one, one UPDATE copies its State to the
+                        // head-office row; no other column changes. Rows already in the same
+                        // State are not written, and head-office rows not referenced from the
+                        // back office are left as they are.
+                        if (cashBarrierHO.Any(w => w.ID == cb.ServerID && !Equals(w.State, cb.State)))
                         {
                             dbHo.CashBarrier
                                 .Where(w => w.ID == cb.ServerID).UpdateFromQuery(u =>
@@ -716,13 +718,13 @@
                         .Select(s => new { ServerID = s.ServerID, State = s.State }).ToArray();
                     // serverIDs is reused for balances, which follow the same flow as cash
                     // barriers: State is copied to each head-office balance whose ID matches a
-                    // back-office ServerID.
+                    // back-office ServerID, only when the head-office State differs.
                     serverIDs = balancesBO.Select(s => s.ServerID).ToArray();
                     var balancesHO = dbHo.Balances.AsNoTracking().Where(w => serverIDs.Contains(w.ID))
                         .Select(s => new { ID = s.ID, State = s.State }).ToArray();
                     foreach (var bal in balancesBO)
                     {
-                        if (balancesHO.Where(w => w.ID == bal.ServerID).Any())
+                        if (balancesHO.Any(w => w.ID == bal.ServerID && !Equals(w.State, bal.State)))
                         {
                             dbHo.Balances
                                 .Where(w => w.ID == bal.ServerID).UpdateFromQuery(u =>
